Interact objects that ask for more than one key don't behave like locks. Holding just one of two required keys still triggers the object and uses up that key, with an error sound on top, and holding both triggers it twice. An object that needs a key also ignores its objective deduction.

A press should be all or nothing. If anything is unmet, play one error sound and at most one voice line, and take nothing. Otherwise trigger once, then take every required key and the objective deduction, whether or not keys are involved. Objects needing one key and no deduction should play as they do today.

The press handling in Update treats each requirement as its own little transaction. It first walks through the blue, green and pink keys, the fake flag and the objective count, and plays an error for each one that fails. Then it walks through the keys again and, for each required key the player holds, invokes the event and consumes that key. Nothing joins the two passes, except that a fake object or a short objective count returns early.

That early return is the root of the trouble, because it covers only two of the three kinds of requirement. A missing key plays its error and execution carries on. For a single key this is harmless: if the key is missing, its consuming block is skipped too. As soon as two keys are ticked, the second pass can succeed for one key after the first pass has complained about the other.

Take an object with needsBlueKey and needsGreenKey set, no objective requirement, and a player who holds only blue. Under the present lines the green check plays noKeySound and possibly the voice line, then the blue block calls InvokeEvent and LoseKey("Blue"). The player hears a refusal, the object triggers anyway, and the blue key is gone. Under the new lines the same press plays the error once, runs no event, and leaves the blue key in hand.

Now give the same player both keys. Today the blue block invokes the event and then the green block invokes it again in the same frame. A listener that flips something on and off would end up where it began, and one that hands out an item would do it twice. With the new lines the event runs once, and then both keys are consumed.

The third gap is the deduction. The subtraction of deductsObjective sits only inside the branch that requires all three key flags to be off. An object that needs the blue key, with needsObjective at 3, deductsObjective at 3 and 5 objectives collected, opens today and leaves the count at 5. Its inspector fields state a price that is never charged. After the change the same press takes the blue key and leaves the count at 2.

So I want a press to be judged once and settled once. MeetsRequirements answers whether everything is in order: not fake, enough objectives, and every required key held. If it says no, PlayRefusal gives a single answer and Update returns. If it says yes, there is one InvokeEvent call, followed by the objective subtraction and the loss of each required key.

A smaller fix would be to add the missing-key case to the existing early return. That stops the half-open lock, but it leaves the double invoke, the stacked errors and the skipped deduction, since all of those come from the per-requirement layout. Another option is a flag that remembers whether the event has already fired in this press, but that works around the layout rather than correcting it. Separating the judgement from the payment makes all four problems go away for the same reason.

I considered keeping the "any one key will do" reading as an inspector option, in case a level relies on it. The present lines don't support that as a deliberate meaning, though: they play an error for the key that is missing even while they open for the other one. A lock that refuses and opens at the same time is not a mode worth preserving. Any scene object with two key flags ticked probably expects both, but those objects still have to be checked.

The order of effects on success stays as it is for the cases that already work. The event runs first and the cost is taken after it, so a listener still sees the keys and the objective count as they were when the press was made. That also means a listener could change them before the payment. I don't re-check the keys at that point, because the press has already been accepted and the price was settled by that decision.

The refusal is now one sound, whatever the number of shortfalls. Today a fake object that also lacks two keys plays noKeySound three times in the same frame, and asks for the voice line three times when oneliners is on. All of those use the same sound and the same clip, so the repeats tell the player nothing about what is missing. One sound and one line carry the same information without the pile-up.

The return after a refusal skips the rest of Update, including the cooldown countdown at the bottom. That costs nothing, since a press is only considered when disableTime is below 0 and the countdown runs only while it is at or above 0. A refused press therefore leaves the cooldown expired, and the player can try again straight away, as now.

I am leaving one thing alone on purpose. The requirement compares the collected count with needsObjective, not with deductsObjective, so an object that needs 1 and deducts 3 can push a count of 2 down to -1. That is already possible for objects without keys, and tightening it would lock objects that open today. It does reach keyed objects now that they pay too, so the levels that set both fields are the ones to look at.

Callers keep what they rely on. PlayerInteract arms and disarms objects through CanActivate and reads needsToBePressed, and ShootTarget invokes interactEvent directly, so neither passes through the press checks. No serialized field is renamed or retyped, so values saved in scenes should carry over. The class comment needs rewording because it promises an error per unmet requirement and a key or objectives on success, and deductsObjective and the key flags deserve a sentence on what they now mean together.

A test should pin down the two-key object in three states: no keys, one key, both keys. It should count event invocations and check which keys remain, expecting zero, zero and one invocation, with keys lost only in the last state. I would add the keyed object with a deduction, going from 5 to 2, and a fake object with every key held, which must still refuse and take nothing. A single-key object with no deduction guards the common case: one event, one key gone, count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a UnityEvent when the player enters or leaves the trigger, or, for press objects, presses
- * interact while CanActivate has armed it. Before invoking, a press checks the required keys, the
- * fake flag and the objective count. Each unmet requirement plays an error sound and an optional
- * voice line. On success a key is consumed or objectives are deducted. Every invoke resets a
+ * interact while CanActivate has armed it. A press is settled as a whole: the required keys, the
+ * fake flag and the objective count are checked first, and any shortfall refuses it with one error
+ * sound and an optional voice line, taking nothing. An accepted press invokes the event once, then
+ * consumes every required key and deducts objectives. Every invoke resets a
  * cooldown, and a oneshot object deactivates itself.
  */
 using FMODUnity;
@@ -22,7 +23,14 @@
 	public bool needsToBePressed;
 	public bool oneshot;
 	public int needsObjective;
+	/// <summary>
+	/// Subtracted from the collected count by every accepted press, whether or not keys are needed.
+	/// </summary>
 	public int deductsObjective;
+	/// <summary>
+	/// Key requirements add up: a press needs every key ticked here, and an accepted press consumes
+	/// all of them.
+	/// </summary>
 	public bool needsPinkKey;
 	public bool needsBlueKey;
 	public bool needsGreenKey;
@@ -50,6 +58,17 @@
 		noKeyClip = new VoiceClip(vm, wontOpenClip, 5, 100f, 0f);
 	}
 
+	/// <summary>
+	/// Answers a refused press with a single error sound and, when oneliners are on, one voice
+	/// line, however many requirements are unmet.
+	/// </summary>
+	private void PlayRefusal()
+	{
+		RuntimeManager.PlayOneShot(noKeySound);
+		if (GeneralSettings.globalSettings.oneliners)
+			noKeyClip.PlayClip(0);
+	}
+
 	void Update ()
 	{
 		if (GameManager.ShowingTutorial || GameManager.LoadingQuickSave)
@@ -59,73 +78,32 @@
 		// interact key.
 		if (canActivate && needsToBePressed && disableTime < 0 && playerStats.enabled && InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.InteractKey)))
 		{
-			// Each unmet requirement plays its own error, so missing two keys plays it twice.
-			if (needsBlueKey && !playerStats.blueKey)
-			{
-                RuntimeManager.PlayOneShot(noKeySound);
-                if (GeneralSettings.globalSettings.oneliners)
-					noKeyClip.PlayClip(0);
-			}
+			// The requirements are judged together before anything happens. One shortfall refuses
+			// the whole press: no event runs and nothing is taken.
+			if (!MeetsRequirements())
+			{
+				PlayRefusal();
+				return;
+			}
+			
+			// The event runs once, however many keys are required. The cost is taken afterwards, so
+			// listeners still see the keys and the count the press was made with.
+			InvokeEvent();
+			objectiveController.objectivesCollected -= deductsObjective;
 				
-			if (needsGreenKey && !playerStats.greenKey)
-			{
-                RuntimeManager.PlayOneShot(noKeySound);
-                if (GeneralSettings.globalSettings.oneliners)
-                    noKeyClip.PlayClip(0);
-            }
-			
-			if (needsPinkKey && !playerStats.pinkKey)
-			{
-                RuntimeManager.PlayOneShot(noKeySound);
-                if (GeneralSettings.globalSettings.oneliners)
-                    noKeyClip.PlayClip(0);
-            }
-
-
-			if (fake)
-			{
-                RuntimeManager.PlayOneShot(noKeySound);
-                if (GeneralSettings.globalSettings.oneliners)
-                    noKeyClip.PlayClip(0);            
-            }
-
-			if (objectiveController.objectivesCollected < needsObjective)
-			{
-                RuntimeManager.PlayOneShot(noKeySound);
-                if (GeneralSettings.globalSettings.oneliners)
-                    noKeyClip.PlayClip(0);
-            }
-
-			// A fake object, or too few objectives, refuses whatever keys are held.
-			if (fake || objectiveController.objectivesCollected < needsObjective)
-				return;
-			
-			// With no key needed, it invokes and subtracts deductsObjective from the collected
-			// count.
-			if (!needsBlueKey && !needsGreenKey && !needsPinkKey && objectiveController.objectivesCollected >= needsObjective)
-			{
-				InvokeEvent();
-				objectiveController.objectivesCollected -= deductsObjective;
-			}
-				
-			// Each required key the player holds invokes the event and is consumed separately.
-			// With blue and green required but only blue held, the green error plays, then the
-			// event fires once and blue is removed.
-			if (needsBlueKey && playerStats.blueKey)
-			{
-				InvokeEvent();
+			// Every required key was held when the press was accepted, so each one is consumed.
+			if (needsBlueKey)
+			{
 				playerStats.LoseKey("Blue");
 			}				
 			
-			if (needsGreenKey && playerStats.greenKey)
-			{
-				InvokeEvent();
+			if (needsGreenKey)
+			{
 				playerStats.LoseKey("Green");
 			}
 				
-			if (needsPinkKey && playerStats.pinkKey)
-			{
-				InvokeEvent();
+			if (needsPinkKey)
+			{
 				playerStats.LoseKey("Pink");
 			}
 		}
@@ -135,6 +113,39 @@
 			disableTime -= Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Whether a press may go through: the object is not fake, enough objectives are collected and
+	/// every required key is held. Only looks, takes nothing.
+	/// </summary>
+	private bool MeetsRequirements()
+	{
+		// A fake object refuses whatever the player holds.
+		if (fake)
+			return false;
+
+		if (objectiveController.objectivesCollected < needsObjective)
+			return false;
+
+		return HoldsRequiredKeys();
+	}
+
+	/// <summary>
+	/// True when no required key is missing, which includes objects that need no key at all.
+	/// </summary>
+	private bool HoldsRequiredKeys()
+	{
+		if (needsBlueKey && !playerStats.blueKey)
+			return false;
+
+		if (needsGreenKey && !playerStats.greenKey)
+			return false;
+
+		if (needsPinkKey && !playerStats.pinkKey)
+			return false;
+
+		return true;
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		// Enter compares against the player's transform, while exit matches the "Player" tag.
